Quests keep their required events and quantities as lists, but the progress line can only describe one objective. A quest that needs, say, five enemies killed and two crates smashed shows only the first, so players cannot see the rest of what they must do. The progress text should be able to list every objective of the active quest, each with its own completed and target counts, and let each count be updated on its own. Quests with a single objective must render exactly as they do now, and existing calls must keep working unchanged.

Today the component holds exactly one objective in four private fields: a completed count, a target count, a target object string and a target event. Init overwrites all four and renders with zero completed. UpdateCompletedAmount changes only the completed count and re-renders, and Clear resets everything and blanks the text. GenerateUiText picks a prompt from the event, formats it with m_format as slots {0} to {3}, and in development builds appends the active quest, the seed and a possible OVERRIDE marker.

The gap comes from how quests are shaped elsewhere. Callers read requiredEventsQty[0] and requiredEvents[0], and the progress update computes requiredEventsQty[0] minus activeQuestProgress[e]. The data is clearly list-shaped and the text source takes only index 0. There is no way to show a second objective. Calling Init again would replace the first objective rather than add one.

I considered turning the four fields into a list and making Init write entry 0. That reads cleanly, but it changes what happens in the untouched states. UpdateCompletedAmount called before Init, or after Clear, currently renders one line with a target of 0, the adventure prompt, and a null or empty target object. With a list that starts empty, index 0 would not exist and the single-argument call would need a special case to stay equivalent. So I keep the four fields as objective index 0, untouched. Objectives after the first go into a private list of a small nested class, and objective index n maps to list entry n minus 1. Every path that uses only Init, UpdateCompletedAmount(int) and Clear then takes exactly the same values as now.

The rendering splits in two. The prompt switch and the string.Format move into a helper that takes the completed count, target count, target object and event as parameters rather than reading the fields. GenerateUiText calls it for the first objective, then for each added one, joining them with a separator. After that it appends the existing debug suffix once, at the very end, as it does now. Appending the suffix per objective would repeat the quest name and seed on every line, which helps nobody. The switch cases, their fallbacks and the order of format arguments stay exactly as they are, so translators' format strings keep their meaning.

For the separator I add a public string field defaulting to a newline, beside the prompt fields. A newline suits a quest buddy panel best. Some layouts may want a single line with a divider instead, and a field lets a prefab or the code that sets up the prompts choose that. It is a plain string because it is punctuation rather than words. Unity gives the initializer value to serialized objects that lack the field, so existing scenes should probably pick up the newline without anyone touching them. Whether SimpleUiText wraps a newline sensibly still has to be checked in the panel.

The public surface grows by two methods. The first appends an objective with a target count, object and event, starts it at zero completed, and re-renders. The second is an UpdateCompletedAmount overload that takes an objective index and an amount. Index 0 forwards to the existing single-argument method. Indexes 1 and up update the matching added objective. A negative index, or one past the last added objective, is ignored without touching the text, in line with SetUiText quietly doing nothing when there is no SimpleUiText. The overload differs in arity, so the existing one-argument call still binds where it does today.

Lifecycle matters. Init means a new quest, so it empties the added objectives before rendering. Otherwise a previous quest's extra lines would linger under the new first objective. The intended order is Init first, then one call per further objective, in the same order as the quest's requiredEvents, so the indexes line up with the quest data. Clear also empties the list, so a cleared panel stays blank and a later AddObjective does not bring back stale lines.

Take a format such as "{0} {1}: {2}/{3}" with prompts "Kill" and "Destroy". Under the present lines, Init(5, "Goblins", EnemyKilled) renders "Kill Goblins: 0/5", and there is no way to mention crates. Under the new lines, the same Init followed by adding (2, "Crates", SmashedDestructible) renders "Kill Goblins: 0/5", a newline, then "Destroy Crates: 0/2". UpdateCompletedAmount(1, 1) turns the second line into "Destroy Crates: 1/2", and UpdateCompletedAmount(3) still changes only the first line, to 3/5. In a development build the quest and seed suffix follows the crates line, not the goblins line. With no objective added, every output matches the current one character for character.

Outside this component, the quest buddy UI will probably need to loop over requiredEvents from index 1 and add each objective. The quest manager will probably want to call the indexed overload with the event's own index rather than always subtracting from requiredEventsQty[0]. Those calls can come later. Nothing here forces them, because the old calls behave as before.

The header comment describes a one-line string and a Clear that empties only the fields and text. Both become false, so I rewrite it to describe the first objective, the added ones, the separator and the wider Clear. The new class needs a generic List, so System.Collections.Generic joins the using directives.

A test should pin down several things. A lone Init matches the old string exactly. Added objectives appear in insertion order with the separator between them. The indexed update touches only its own line, and out-of-range indexes leave the text unchanged. Init after adding objectives drops them, and Clear leaves an empty string that a later single-argument update renders just as it does now.

@@ -1,9 +1,12 @@
 /*
- * Builds a one-line quest progress string and writes it into the SimpleUiText on the same object.
- * Init stores the target count, object and event, then renders the text with 0 completed.
- * UpdateCompletedAmount re-renders it with a new count, and Clear empties both the fields and the
- * text.
+ * Builds the quest progress text and writes it into the SimpleUiText on the same object.
+ * Init stores the first objective's target count, object and event, drops any further objectives
+ * and renders the text with 0 completed. AddObjective appends another objective, which renders
+ * after m_objectiveSeparator. UpdateCompletedAmount re-renders with a new count for the first
+ * objective, or for the objective at a given index, and Clear empties the fields, the added
+ * objectives and the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestProgressTextSource : MonoBehaviour {
@@ -13,17 +16,30 @@
     public LocalizableText m_destroyPrompt;
     public LocalizableText m_recoverPrompt;
     public LocalizableText m_adventurePrompt;
+    // Placed between objectives when a quest has more than one.
+    public string m_objectiveSeparator = "\n";
 
     int m_completedAmount = 0;
     int m_targetAmount = 0;
     string m_targetObject;
     QuestManager.eQuestEvent m_targetEvent = QuestManager.eQuestEvent.GunFired;
 
+    // Objectives after the first one, in the order they were added. Entry 0 of the list is
+    // objective index 1.
+    class ExtraObjective {
+        public int m_completedAmount = 0;
+        public int m_targetAmount = 0;
+        public string m_targetObject;
+        public QuestManager.eQuestEvent m_targetEvent = QuestManager.eQuestEvent.GunFired;
+    }
+    List<ExtraObjective> m_extraObjectives = new List<ExtraObjective>();
+
     public void Init(int pTargetAmount, string pTargetObject, QuestManager.eQuestEvent pTargetEvent)
     {
         m_targetAmount = pTargetAmount;
         m_targetObject = pTargetObject;
         m_targetEvent = pTargetEvent;
+        m_extraObjectives.Clear();
         UpdateCompletedAmount(0);
     }
 
@@ -33,12 +49,40 @@
         SetUiText(GenerateUiText());
     }
 
+    public void AddObjective(int pTargetAmount, string pTargetObject, QuestManager.eQuestEvent pTargetEvent)
+    {
+        ExtraObjective objective = new ExtraObjective();
+        objective.m_targetAmount = pTargetAmount;
+        objective.m_targetObject = pTargetObject;
+        objective.m_targetEvent = pTargetEvent;
+        m_extraObjectives.Add(objective);
+        SetUiText(GenerateUiText());
+    }
+
+    public void UpdateCompletedAmount(int pObjectiveIndex, int pAmount)
+    {
+        if(pObjectiveIndex == 0)
+        {
+            UpdateCompletedAmount(pAmount);
+            return;
+        }
+        int extraIndex = pObjectiveIndex - 1;
+        // Indexes with no matching objective are ignored and the text is left as it is.
+        if(extraIndex < 0 || extraIndex >= m_extraObjectives.Count)
+        {
+            return;
+        }
+        m_extraObjectives[extraIndex].m_completedAmount = pAmount;
+        SetUiText(GenerateUiText());
+    }
+
     public void Clear()
     {
         m_completedAmount = 0;
         m_targetAmount = 0;
         m_targetObject = string.Empty;
         m_targetEvent = QuestManager.eQuestEvent.GunFired;
+        m_extraObjectives.Clear();
         SetUiText(string.Empty);
     }
 
@@ -53,12 +97,12 @@
         uiText.m_unlocalizedString = pString;
     }
 
-    string GenerateUiText()
+    string GenerateObjectiveText(int pCompletedAmount, int pTargetAmount, string pTargetObject, QuestManager.eQuestEvent pTargetEvent)
     {
         string eventStr = string.Empty;
         // The event chooses which prompt fills the first format slot. Events not listed fall back
         // to the adventure prompt.
-        switch(m_targetEvent)
+        switch(pTargetEvent)
         {
         case QuestManager.eQuestEvent.EliteKilled:
             eventStr = m_eliteKillPrompt;
@@ -80,7 +124,19 @@
         }
         // m_format receives the prompt as {0}, the target object as {1}, the completed count as
         // {2} and the target amount as {3}.
-        string text = string.Format(m_format, eventStr, m_targetObject, m_completedAmount, m_targetAmount);
+        return string.Format(m_format, eventStr, pTargetObject, pCompletedAmount, pTargetAmount);
+    }
+
+    string GenerateUiText()
+    {
+        // The objective from Init comes first, then each added objective in the order it was
+        // added, joined by m_objectiveSeparator.
+        string text = GenerateObjectiveText(m_completedAmount, m_targetAmount, m_targetObject, m_targetEvent);
+        for(int i = 0; i < m_extraObjectives.Count; ++i)
+        {
+            ExtraObjective objective = m_extraObjectives[i];
+            text += m_objectiveSeparator + GenerateObjectiveText(objective.m_completedAmount, objective.m_targetAmount, objective.m_targetObject, objective.m_targetEvent);
+        }
         // Development builds append the active quest, the random seed, and an OVERRIDE marker when
         // the seed override is on.
         if(Debug.isDebugBuild)
